Leaving the current account movements page does not stop a statement that is still being prepared. Copy, print, PDF and Excel all carry on, so the clipboard is overwritten, a print job starts, or the PDF viewer or a workbook opens over whatever the user has moved on to. Leaving the page in any direction should abandon statement output that has not yet been handed over, with no error message, and any notice still open should close. While the user stays, all four outputs must behave as today, including their messages. Single-row document actions are out of scope.

The four statement handlers share a weakness: none of them knows whether the page is still the one the user is looking at. Copy and print call EkstreBytesAlAsync with only a year and the detail flag. The PDF handler passes CancellationToken.None to its own generator, and the Excel handler calls GetDetayliEkstreKalemleriAsync with nothing but the year. Once started, each runs to its end whatever happens to the page.

The end of each handler is what makes this matter. The work finishes with something the user notices outside the page: the clipboard is replaced, a job goes to the default printer, a viewer is navigated to, or a workbook is saved and opened. Detailed output fetches its lines before building, so there is a real window in which someone presses back and starts something else. The viewer is the worst case, because it takes over the current screen.

OnNavigatedFrom already has the right habit for row details: it cancels _detayCts, disposes it and clears the field. I want the same treatment for statements, with a second field, _ekstreCts. Reusing _detayCts would be wrong, since that source belongs to row detail loading and a statement should not be tied to it. Choosing another row while a statement is being built is perfectly normal and must not kill the statement.

One source for the whole visit is enough. Each handler disables only its own button, so a copy and an Excel export can overlap today, and I want to keep that. If every output made a new source and cancelled the last one, starting Excel would silently drop the copy. Creating the source on first use and sharing its token lets overlapping outputs live side by side and end together when the page is left.

The handlers also repeat the same frame: disable the button, try, turn an exception into an error notice, enable the button again. Cancellation needs one more branch in that frame, and writing it four times invites drift. So I put the frame in one method, EkstreCiktisiAsync, which takes the sender, the error title and the work to run with the page's token. Each handler keeps its own readiness check and its own body, and the titles remain "Kopyalanamadı", "Yazdırılamadı", "PDF üretilemedi" and "Excel üretilemedi".

The cancellation branch filters on the token's state and not on the exception type. In the Excel handler a failed fetch is caught and wrapped by DetayliEkstreHatasi.Sarmala, so a cancelled fetch probably arrives as something other than OperationCanceledException. Catching by type would then show an error for a deliberate departure. The reverse also counts: a cancellation exception raised for some other reason, such as a request timing out while the user is still on the page, must still be reported. The token tells these two cases apart.

Passing the token down is not sufficient by itself. A token given to Task.Run prevents a queued build from starting but does not interrupt one that is running, so a PDF or workbook can still complete after the user has gone. For that reason every body checks the token once more immediately before its outward step: before the clipboard call, before the printing notice and the print itself, before the viewer argument is built, and before the workbook is saved. The build may waste a little processor time, but its result goes nowhere.

Take a detailed PDF for 2024 where the user presses back during the fetch. At present asyncUretici gets 2024, true and CancellationToken.None; nothing is cancelled, bytes come back, and Navigate opens the viewer over the page the user went to. With the page's token, leaving cancels it, the fetch or the following check throws, the filter in EkstreCiktisiAsync is true, and the handler ends without viewer or message.

Now take a summary copy for the same year where the clipboard call fails while the user stays. Today the catch shows "Kopyalanamadı" with the text from HataBildir.Mesaj, and the finally enables the button. Under the shared frame the token is not cancelled, so the filter is false, the general catch shows the same title and text, and the button is enabled again. A successful copy likewise still ends with the "Panoya kopyalandı" notice.

The PDF handler has a twist: its own success leaves the page. Navigate to the viewer probably runs OnNavigatedFrom before it returns, which cancels the very token the handler is using. That is harmless because the last check comes before Navigate and nothing afterwards consults the token. The generator handed to the viewer takes its own ct parameter, and I leave that alone, so changing year or detail inside the viewer does not depend on a token that is already dead. I name the page's token sayfaCt so the two cannot be confused inside that body.

Printing needs a little more care. _yazdirMesgul is shared with the row print handler, so it has to be cleared however the work ends. I keep an outer try and finally for that flag in Yazdir_Click and let the shared frame look after the button only. A job already passed to PdfYazdir.YazdirAsync is not called back, since that call takes no token here; the same goes for a clipboard write or a workbook save already under way. Abandoning applies up to the hand-over, which matches what is wanted.

Ending silently creates one new loose end. Detailed output shows a "Hazırlanıyor…" notice, and OnNavigatedFrom stops the timer that would close it. If the page instance is kept and shown again, that notice would sit there announcing work that was dropped. Closing the bar on leaving, right after the timer stops, settles it. This also closes any other notice open at that moment, which seems right, as its timer has just been stopped too. Clearing _ekstreCts serves the same case: a returning user gets a fresh source and not a cancelled one.

Some consequences are deliberate. Opening another page from here counts as leaving, so a statement in preparation is dropped then as well, and the user has to ask for it again. A genuine failure that arrives after departure is also swallowed, since its notice would appear on a page nobody is viewing. The page is opened elsewhere in the program by navigating with a GRHareketArg, and neither that argument nor the event handler signatures change, so those callers are unaffected.

A test should hold the detail fetch open, leave the page, release it, and assert for each output that the clipboard, printer, viewer or saver is never reached and no error notice appears. The same should be done with the build held open, because that exercises the later check and not the cancelled fetch. Further cases worth pinning are two overlapping outputs that both finish when the user stays, an unrelated cancellation exception that still yields the error notice, _yazdirMesgul being false after an abandoned print, and a second visit on the same page instance producing a statement normally.

@@ -5,8 +5,8 @@
  * and the row copy, print and PDF handlers; a selection can also start a detail load that a newer
  * selection cancels. The statement handlers (Kopyala, Yazdir, Pdf, Excel) first pass
  * EkstreHazirMi, then read `_detayli` and report through BildirimGoster, which uses one shared
- * timer to close the info bar. OnNavigatedFrom stops loading, enrichment, the timer and any detail
- * load.
+ * timer to close the info bar. OnNavigatedFrom stops loading, enrichment, the timer, any detail
+ * load and any statement output still being prepared.
  */
 using CommunityToolkit.WinUI.UI.Controls;
 using Microsoft.Extensions.DependencyInjection;
@@ -40,6 +40,11 @@
     /// </summary>
     private CancellationTokenSource? _detayCts;
     /// <summary>
+    /// Token source shared by every statement output started during one visit to the page;
+    /// navigating away cancels it, disposes it and sets it to null.
+    /// </summary>
+    private CancellationTokenSource? _ekstreCts;
+    /// <summary>
     /// Set while either print handler runs; SatirYazdir_Click and Yazdir_Click both return early
     /// while it is true, so only one print job runs at a time.
     /// </summary>
@@ -103,6 +108,12 @@
         ViewModel.LoadCommand.Cancel();
         ViewModel.DurdurCinsiZenginlestir();
         _bildirimTimer?.Stop();
+        // With its timer stopped an open notice would never close, and a "preparing" notice would
+        // outlive the statement output that is abandoned here.
+        BildirimBar.IsOpen = false;
+        _ekstreCts?.Cancel();
+        _ekstreCts?.Dispose();
+        _ekstreCts = null;
         _detayCts?.Cancel();
         _detayCts?.Dispose();
         _detayCts = null;
@@ -512,33 +523,56 @@
         return true;
     }
 
+    /// <summary>Ekstre çıktı eylemlerinin ortak akışı: iş sürerken düğmeyi
+    /// kapatır, hatayı verilen başlıkla bildirir; sayfadan ayrılınca işi
+    /// sessizce bırakır.</summary>
+    private async Task EkstreCiktisiAsync(object sender, string hataBaslik,
+        Func<CancellationToken, Task> uret)
+    {
+        var btn = sender as Button;
+        if (btn != null)
+            btn.IsEnabled = false;
+        // Outputs running side by side share one source, so starting one never cancels another.
+        _ekstreCts ??= new CancellationTokenSource();
+        var ct = _ekstreCts.Token;
+        try
+        {
+            await uret(ct);
+        }
+        catch when (ct.IsCancellationRequested)
+        {
+            // The page was left. The token is tested, not the exception type, because a cancelled
+            // detail fetch may arrive wrapped as a detailed statement error.
+        }
+        catch (Exception ex)
+        {
+            BildirimGoster(hataBaslik, HataBildir.Mesaj(ex), InfoBarSeverity.Error);
+        }
+        finally
+        {
+            if (btn != null)
+                btn.IsEnabled = true;
+        }
+    }
+
     private async void Kopyala_Click(object sender, RoutedEventArgs e)
     {
         if (!EkstreHazirMi())
             return;
-        if (sender is Button b)
-            b.IsEnabled = false;
-        try
+        await EkstreCiktisiAsync(sender, "Kopyalanamadı", async sayfaCt =>
         {
             // The preparation notice appears only for detailed output, since only that path
             // fetches detail lines first.
             if (_detayli) BildirimGoster("Hazırlanıyor…", $"{ViewModel.FirmaAdi} detaylı ekstresi oluşturuluyor.",
                 InfoBarSeverity.Informational);
-            var bytes = await EkstreBytesAlAsync(SeciliYil, _detayli);
+            var bytes = await EkstreBytesAlAsync(SeciliYil, _detayli, sayfaCt);
+            // A build already running is not interrupted, so the token is checked again here.
+            sayfaCt.ThrowIfCancellationRequested();
             // The clipboard file name is built from the view model's EkstreDosyaKod.
             await PdfPano.PanoyaKopyalaAsync(bytes, $"GR-Ekstre-{ViewModel.EkstreDosyaKod}.pdf");
             BildirimGoster("Panoya kopyalandı", "WhatsApp'a (veya başka bir uygulamaya) yapıştırabilirsiniz.",
                 InfoBarSeverity.Success);
-        }
-        catch (Exception ex)
-        {
-            BildirimGoster("Kopyalanamadı", HataBildir.Mesaj(ex), InfoBarSeverity.Error);
-        }
-        finally
-        {
-            if (sender is Button b2)
-                b2.IsEnabled = true;
-        }
+        });
     }
 
     private async void Yazdir_Click(object sender, RoutedEventArgs e)
@@ -549,28 +583,24 @@
             return;
         // Shares `_yazdirMesgul` with the row print handler, so a statement print and a row print
         // never overlap.
-        var btn = sender as Button;
         _yazdirMesgul = true;
-        if (btn != null)
-            btn.IsEnabled = false;
         try
         {
-            var bytes = await EkstreBytesAlAsync(SeciliYil, _detayli);
-            BildirimGoster("Yazdırılıyor…", $"{ViewModel.FirmaAdi} ekstresi varsayılan yazıcıya gönderiliyor.", InfoBarSeverity.Informational);
-            var ok = await PdfYazdir.YazdirAsync(PrintWebView, bytes, kopyaSayisi: 1);
-            BildirimGoster(ok ? "Yazdırıldı" : "Yazdırılamadı",
-                ok ? $"{ViewModel.FirmaAdi} ekstresi varsayılan yazıcıya gönderildi." : "Yazıcıya gönderilemedi. Varsayılan yazıcıyı kontrol edin.",
-                ok ? InfoBarSeverity.Success : InfoBarSeverity.Error);
-        }
-        catch (Exception ex)
-        {
-            BildirimGoster("Yazdırılamadı", HataBildir.Mesaj(ex), InfoBarSeverity.Error);
+            await EkstreCiktisiAsync(sender, "Yazdırılamadı", async sayfaCt =>
+            {
+                var bytes = await EkstreBytesAlAsync(SeciliYil, _detayli, sayfaCt);
+                // Last point at which leaving the page still prevents the print job.
+                sayfaCt.ThrowIfCancellationRequested();
+                BildirimGoster("Yazdırılıyor…", $"{ViewModel.FirmaAdi} ekstresi varsayılan yazıcıya gönderiliyor.", InfoBarSeverity.Informational);
+                var ok = await PdfYazdir.YazdirAsync(PrintWebView, bytes, kopyaSayisi: 1);
+                BildirimGoster(ok ? "Yazdırıldı" : "Yazdırılamadı",
+                    ok ? $"{ViewModel.FirmaAdi} ekstresi varsayılan yazıcıya gönderildi." : "Yazıcıya gönderilemedi. Varsayılan yazıcıyı kontrol edin.",
+                    ok ? InfoBarSeverity.Success : InfoBarSeverity.Error);
+            });
         }
         finally
         {
             _yazdirMesgul = false;
-            if (btn != null)
-                btn.IsEnabled = true;
         }
     }
 
@@ -579,9 +609,7 @@
         if (!EkstreHazirMi())
             return;
 
-        if (sender is Button b)
-            b.IsEnabled = false;
-        try
+        await EkstreCiktisiAsync(sender, "PDF üretilemedi", async sayfaCt =>
         {
             if (_detayli) BildirimGoster("Hazırlanıyor…", $"{ViewModel.FirmaAdi} detaylı ekstresi oluşturuluyor.",
                 InfoBarSeverity.Informational);
@@ -615,11 +643,13 @@
                         throw DetayliEkstreHatasi.Sarmala(ex);
                     }
                 };
-            // The first render uses the async generator with no token for detailed output, and the
-            // summary generator on the thread pool otherwise.
+            // The first render uses the page's token: the async generator for detailed output, and
+            // the summary generator on the thread pool otherwise.
             var bytes = _detayli
-                ? await asyncUretici(seciliYil, true, System.Threading.CancellationToken.None)
-                : await Task.Run(() => uretici(seciliYil));
+                ? await asyncUretici(seciliYil, true, sayfaCt)
+                : await Task.Run(() => uretici(seciliYil), sayfaCt);
+            // The viewer must not open over a page the user has moved on to.
+            sayfaCt.ThrowIfCancellationRequested();
             // The viewer receives the first bytes, the file name, the year list, the selected
             // year, both generators and the current detail flag.
             var arg = new PdfViewArg(
@@ -636,16 +666,7 @@
                 true);
             App.Services.GetRequiredService<INavigationService>()
                .Navigate<PdfViewerPage>(arg);
-        }
-        catch (Exception ex)
-        {
-            BildirimGoster("PDF üretilemedi", HataBildir.Mesaj(ex), InfoBarSeverity.Error);
-        }
-        finally
-        {
-            if (sender is Button b2)
-                b2.IsEnabled = true;
-        }
+        });
     }
 
     private async void Excel_Click(object sender, RoutedEventArgs e)
@@ -653,9 +674,7 @@
         if (!EkstreHazirMi())
             return;
 
-        if (sender is Button b)
-            b.IsEnabled = false;
-        try
+        await EkstreCiktisiAsync(sender, "Excel üretilemedi", async sayfaCt =>
         {
             if (_detayli) BildirimGoster("Hazırlanıyor…", $"{ViewModel.FirmaAdi} detaylı ekstresi oluşturuluyor.",
                 InfoBarSeverity.Informational);
@@ -665,12 +684,12 @@
             byte[] bytes;
             if (_detayli)
             {
-                // Detail lines are fetched without a token; any fetch failure is wrapped before it
-                // reaches the outer catch.
+                // Detail lines are fetched with the page's token; any fetch failure is wrapped
+                // before it reaches EkstreCiktisiAsync.
                 Core.Models.DetayliEkstreKalemleri kalemler;
                 try
                 {
-                    kalemler = await ViewModel.GetDetayliEkstreKalemleriAsync(seciliYil);
+                    kalemler = await ViewModel.GetDetayliEkstreKalemleriAsync(seciliYil, sayfaCt);
                 }
                 catch (Exception ex)
                 {
@@ -686,22 +705,15 @@
                 bytes = await Task.Run(() => Core.Util.CariEkstreExcel.Uret(
                     cari, hareketler, seciliYil));
             }
+            // Nothing is saved or opened once the page has been left.
+            sayfaCt.ThrowIfCancellationRequested();
             // Saves and opens the file; a null path shows no notification, and a returned path is
             // shown as the success message.
             var yol = await ExcelKaydet.KaydetVeAcAsync(bytes,
                 Core.Util.CariEkstreExcel.DosyaAdi(ViewModel.EkstreUnvan, seciliYil, _detayli, "GR Ekstre"));
             if (yol != null)
                 BildirimGoster("Excel kaydedildi", yol, InfoBarSeverity.Success);
-        }
-        catch (Exception ex)
-        {
-            BildirimGoster("Excel üretilemedi", HataBildir.Mesaj(ex), InfoBarSeverity.Error);
-        }
-        finally
-        {
-            if (sender is Button b2)
-                b2.IsEnabled = true;
-        }
+        });
     }
 
     private void BildirimGoster(string? baslik, string mesaj, InfoBarSeverity severity)
